The MT085 message definition is shared by every message of that type, but it becomes reachable before it is finished. If two threads handle their first MT085 at the same moment, one can work with a definition that lacks some of its tags, or with a tag that has no name or delimiter yet. Repeating the setup also replaces definitions that other messages are already using. Other threads should only ever find the complete definition, and it should be set up once. Tag names, order, optional and repeatable settings must stay as they are.

InitSwiftMessageDefinition builds everything directly in static fields. Its first statement stores a new, empty SwiftMessageDefinition in def_message, and only then does it create def_0, give it a TagName and a ChildDelimiter, and move on to def_2, def_4 and def_6. Each of these fields is shared by every MT085 in the process, so each intermediate state is reachable from any thread that happens to be working with the same type.

The cause is the order of publication. GetSwiftMessageDefinition returns def_message as it stands, so from the first statement onwards it hands out a non-null object with no elements in it. The base class probably uses a null result to decide whether setup is needed, which still has to be checked. If it does, a second thread takes the empty object as proof that the work is done and carries on with it.

A concrete interleaving shows this. Thread A has just stored the new "MT085" definition and is paused. Thread B creates an MT085 and asks for the definition: it gets an object with zero of its four tags, while def_0, def_2, def_4 and def_6 are all still null. If A is paused a little later, right after creating def_2, B sees a message definition holding only tag 202, and a TotalSections_203 definition whose TagName has not yet been set to "{203:".

This is not a far-fetched use. SwiftMessageFactory creates an MT085 from a generic message whenever the type is "085", so a program that parses incoming messages on several threads can easily have two first constructions overlap. The window is short and closes for good if setup runs only once, which makes a failure here rare and hard to reproduce. That is a good reason to remove it by construction.

There is a second form of the same weakness. Nothing in the method stops it from running twice, and each run stores fresh objects in all the shared fields. If two threads enter together, def_message can end up from one run and def_6 from the other. If the base class were to call setup for every instance, the window would reopen with each new message. The fix should hold whichever way the base class behaves.

I want two properties: the definitions are assembled where no other thread can reach them, and the assembly happens once. For the first, the builder works entirely on local variables and copies the four tag definitions to def_0, def_2, def_4 and def_6 at the end, followed by def_message. For the second, InitSwiftMessageDefinition takes a lock and builds only while def_message is still null.

Neither half is enough alone. A lock around the present statements would keep two builders apart, but GetSwiftMessageDefinition takes no lock, so a reader could still pick up the empty object. Locals without a lock would make every published object complete, yet two overlapping builders could still leave a mixture of their results. Together they cover both cases, and the lock is taken only when setup is requested.

Order also matters at the level of memory visibility. I make def_message volatile and write it last, so a thread that reads a non-null value from it also sees the tag fields written before it. Without that, the intent of writing it last would rest on ordering that plain fields do not clearly promise. The tag fields can stay plain, since they are meant to be used on a constructed message, after the definition has been checked or set up.

I considered static field initialisers or a static constructor, which would give the once-only guarantee from the runtime. That would leave the InitSwiftMessageDefinition override with nothing to do, although it is evidently the hook through which the base class asks for setup. Keeping the work behind that hook, with the same signature, fits the existing structure better and leaves the moment of first construction where it is.

With the new arrangement the interleaving ends differently. While A is building, B reads def_message as null. If it then requests setup, it waits at the lock, finds def_message set once A leaves, and skips the build. It continues with all four tags, "{202:", "{203:", "{220:" and "{221:", each closed by "}". A second setup call on a single thread, which today replaces all the objects, now leaves the same ones in place.

Failure is slightly better behaved too. If a step of the build throws today, def_message is already non-null and a partial definition stays behind for the life of the process. With the new order def_message remains null in that case, so a later request tries again from the start. I do not expect these calls to throw, but the outcome follows from publishing last and needs no extra handling.

The contents must not move. The tags are added to the message in the order 202, 203, 220, 221, and each sub-item is attached before its tag is added. Tags 202 and 203 keep Mandatory set to false, tag 220 has neither setting touched, and tag 221 keeps Multiple set to true. The four sub-item fields, def_1, def_3, def_5 and def_7, are private and serve only as holding places during the build, so locals take over and the fields can go. The file's opening comment should also mention the publication rule, because a later maintainer could otherwise undo it by reordering.

For tests, the dependable check is a structural one: after two MT085 instances exist and setup has been requested again, both should return the very same definition object, with the four tags in order and their settings intact. Since GetSwiftMessageDefinition is internal, the test needs access to the assembly's internals. A test that releases many threads into their first construction together is a useful addition, but a pass there proves little, because the type can only be set up for the first time once per process.

@@ -3,6 +3,8 @@
  * static definition of the optional tags 202 and 203, tag 220 and a repeatable tag 221. The
  * properties return fresh wrappers bound to those definitions. Tag 221 is the only list here, and
  * its getter, Add and Remove methods locate occurrences by probing successive indexes.
+ * The definitions are shared by all instances. They are built once, in locals, and def_message is
+ * published last, so that no thread takes a half-built definition for a finished one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,15 +14,13 @@
 
 public class MT085 : SwiftMessage
 {
-    private static SwiftMessageDefinition def_message;
+    private static readonly object def_lock = new object();
+    // Volatile, so that a thread reading a non-null value also sees the tag definitions below.
+    private static volatile SwiftMessageDefinition def_message;
     private static SwiftTagDefinition def_0;
-    private static SwiftTagSubItemDefinition def_1;
     private static SwiftTagDefinition def_2;
-    private static SwiftTagSubItemDefinition def_3;
     private static SwiftTagDefinition def_4;
-    private static SwiftTagSubItemDefinition def_5;
     private static SwiftTagDefinition def_6;
-    private static SwiftTagSubItemDefinition def_7;
 
     public MT085()
         : base(true)
@@ -95,42 +95,61 @@
 
     internal override SwiftMessageDefinition GetSwiftMessageDefinition()
     {
+        // Null until the whole definition is built, never a partly filled one.
         return def_message;
     }
 
     protected override void InitSwiftMessageDefinition()
     {
-        def_message = new SwiftMessageDefinition("MT085", "ICC Delivery Information");
-        def_0 = new SwiftTagDefinition("SectionNumber_202", "Section Number");
-        def_0.TagName = "{202:";
-        def_0.ChildDelimiter = "}";
+        // Later or concurrent calls keep the definitions that existing messages already use.
+        lock (def_lock)
+        {
+            if (def_message == null)
+                BuildSwiftMessageDefinition();
+        }
+    }
+
+    private static void BuildSwiftMessageDefinition()
+    {
+        // Works on locals only. The shared fields are assigned at the end, once all is complete.
+        var message = new SwiftMessageDefinition("MT085", "ICC Delivery Information");
+        var sectionNumber = new SwiftTagDefinition("SectionNumber_202", "Section Number");
+        sectionNumber.TagName = "{202:";
+        sectionNumber.ChildDelimiter = "}";
         // Section and total-section tags are marked optional here, whereas MT083 leaves Mandatory
         // unset for them.
-        def_0.Mandatory = false;
-        def_1 = new SwiftTagSubItemDefinition("SectionNumber", "Section Number");
-        def_0.AddElement(def_1);
-        def_message.AddElement(def_0);
-        def_2 = new SwiftTagDefinition("TotalSections_203", "Total Sections");
-        def_2.TagName = "{203:";
-        def_2.ChildDelimiter = "}";
-        def_2.Mandatory = false;
-        def_3 = new SwiftTagSubItemDefinition("TotalSections", "Total Sections");
-        def_2.AddElement(def_3);
-        def_message.AddElement(def_2);
-        def_4 = new SwiftTagDefinition("ICCShipmentReference_220", "ICC Shipment Reference");
-        def_4.TagName = "{220:";
-        def_4.ChildDelimiter = "}";
-        def_5 = new SwiftTagSubItemDefinition("ICCShipmentReference", "ICC Shipment Reference");
-        def_4.AddElement(def_5);
-        def_message.AddElement(def_4);
-        def_6 = new SwiftTagDefinition("SwiftCardNumber_221", "Swift Card Number");
-        def_6.TagName = "{221:";
-        def_6.ChildDelimiter = "}";
+        sectionNumber.Mandatory = false;
+        var sectionNumberItem = new SwiftTagSubItemDefinition("SectionNumber", "Section Number");
+        sectionNumber.AddElement(sectionNumberItem);
+        message.AddElement(sectionNumber);
+        var totalSections = new SwiftTagDefinition("TotalSections_203", "Total Sections");
+        totalSections.TagName = "{203:";
+        totalSections.ChildDelimiter = "}";
+        totalSections.Mandatory = false;
+        var totalSectionsItem = new SwiftTagSubItemDefinition("TotalSections", "Total Sections");
+        totalSections.AddElement(totalSectionsItem);
+        message.AddElement(totalSections);
+        var shipmentReference = new SwiftTagDefinition("ICCShipmentReference_220", "ICC Shipment Reference");
+        shipmentReference.TagName = "{220:";
+        shipmentReference.ChildDelimiter = "}";
+        var shipmentReferenceItem = new SwiftTagSubItemDefinition("ICCShipmentReference", "ICC Shipment Reference");
+        shipmentReference.AddElement(shipmentReferenceItem);
+        message.AddElement(shipmentReference);
+        var cardNumber = new SwiftTagDefinition("SwiftCardNumber_221", "Swift Card Number");
+        cardNumber.TagName = "{221:";
+        cardNumber.ChildDelimiter = "}";
         // Multiple marks tag 221 as repeatable, matching the array accessors and the index probing
         // above.
-        def_6.Multiple = true;
-        def_7 = new SwiftTagSubItemDefinition("SwiftCardNumber", "Swift Card Number");
-        def_6.AddElement(def_7);
-        def_message.AddElement(def_6);
+        cardNumber.Multiple = true;
+        var cardNumberItem = new SwiftTagSubItemDefinition("SwiftCardNumber", "Swift Card Number");
+        cardNumber.AddElement(cardNumberItem);
+        message.AddElement(cardNumber);
+
+        def_0 = sectionNumber;
+        def_2 = totalSections;
+        def_4 = shipmentReference;
+        def_6 = cardNumber;
+        // Must stay last: a non-null def_message tells other threads that everything is ready.
+        def_message = message;
     }
 }
